格式转换 writes each page to the folder under the new extension, but the old file stays there too. After converting a folder of png scans to tif, the user has both a.png and a.tif for every page and must delete the originals by hand. The dialog should offer an option, off by default, to remove each page's original-format file once it has been converted.

For each temp path, btnOK_Click takes the page's name from PathUtils.GetPathName. It builds the target as the folder plus the name without its extension plus the chosen extension, then saves the preview bitmap there. The code's own comment spells out the gap: with a.png and tif chosen, the result is folder\a.tif, and a.png is left in the folder. That is fine when a user wants both formats. When the user wants to switch formats, every page ends up in the folder twice and there is nothing in the dialog to prevent it.

I want a checkbox under the format combo, chkDeleteOriginal, labelled 转换后删除原格式文件 and unchecked by default. The default keeps the current behaviour for anyone who just presses 确定. I considered deleting originals unconditionally, since the dialog is called a conversion. That would silently destroy files for users who rely on keeping both, so an explicit opt-in is the safer choice. The caller passes TempPathList and PDFNameDir to the constructor. That signature does not change, so the caller keeps working.

The deletion happens after the using block that saves the bitmap. If Save throws, the loop stops before the original is touched, so a failed conversion never costs the user the source file. The original is taken as Path.Combine(folder, name). This probably matches the file on disk, since name already comes from the same helper that produced the target. One edge case matters. When the page already has the chosen extension, the target and the original are the same path, and deleting would remove the file just written. I compare the two with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. That way a.TIF converted to tif is also recognised as the same file. I also check File.Exists before deleting, so a page whose original is no longer in the folder does not break the loop.

Two examples, with the box checked. For scan1.png with tif chosen, the present lines write folder\scan1.tif and leave scan1.png. The new lines write scan1.tif and then delete folder\scan1.png. For scan2.tif with tif chosen, both old and new lines overwrite folder\scan2.tif, and since original equals target nothing is deleted. With the box unchecked, both cases behave exactly as today. The comment describing the a.png example becomes false as written, so I reword it to say the original is removed only when the box is checked.

The layout needs room for the checkbox. I put it at y 52 under the combo, move both buttons from y 66 to 84, and grow ClientSize height from 108 to 126. The field is declared next to the others, created in InitializeComponent and added to Controls after cboFormat. A test should confirm three things: unchecked conversion leaves the original in place, checked conversion removes it, and a page already in the target format survives with the box checked.

@@ -37,11 +37,22 @@
             {
                 string name = PathUtils.GetPathName(path);
                 // Example: if the name is a.png and tif is chosen, the target is folder\a.tif, and
-                // the file a.png in the folder is not removed.
+                // the file a.png in the folder is removed only when chkDeleteOriginal is checked.
                 string target = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + ext);
                 using (Bitmap bmp = BitmapUtils.GetGraphicsBmp(path))
                 {
                     bmp.Save(target, BitmapUtils.GetFormat(target));
+                }
+                if (chkDeleteOriginal.Checked)
+                {
+                    string original = Path.Combine(folder, name);
+                    // When the page already has the chosen extension the target is the original
+                    // itself, so it must stay.
+                    if (!string.Equals(original, target, StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(original))
+                    {
+                        File.Delete(original);
+                    }
                 }
             }
             this.DialogResult = DialogResult.OK;
@@ -49,6 +60,7 @@
 
         private Label lblFormat;
         private ComboBox cboFormat;
+        private CheckBox chkDeleteOriginal;
         private Button btnOK;
         private Button btnCancel;
 
@@ -56,6 +68,7 @@
         {
             this.lblFormat = new System.Windows.Forms.Label();
             this.cboFormat = new System.Windows.Forms.ComboBox();
+            this.chkDeleteOriginal = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -75,9 +88,16 @@
             this.cboFormat.Name = "cboFormat";
             this.cboFormat.Size = new System.Drawing.Size(110, 21);
             // 
+            // chkDeleteOriginal
+            // 
+            this.chkDeleteOriginal.Location = new System.Drawing.Point(23, 52);
+            this.chkDeleteOriginal.Name = "chkDeleteOriginal";
+            this.chkDeleteOriginal.Size = new System.Drawing.Size(210, 20);
+            this.chkDeleteOriginal.Text = "转换后删除原格式文件";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(40, 66);
+            this.btnOK.Location = new System.Drawing.Point(40, 84);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.Text = "确定";
@@ -86,7 +106,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(135, 66);
+            this.btnCancel.Location = new System.Drawing.Point(135, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
@@ -94,9 +114,10 @@
             // BatchFormatConversionDialog
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(250, 108);
+            this.ClientSize = new System.Drawing.Size(250, 126);
             this.Controls.Add(this.lblFormat);
             this.Controls.Add(this.cboFormat);
+            this.Controls.Add(this.chkDeleteOriginal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
